When the map of a stage cannot be loaded, the battle starts anyway. The stage silently gets an empty map and nothing in the log says so, although a quest without tables is already turned away to the fatal screen. A quest that generates no stages at all is let through the same way.

Treat all of these alike. A battle should start only when the quest is complete; otherwise log an error that names every stage lacking its map, and which map, and go to the fatal screen before any further battle setup. The missing-tables message stays as it is.

The opening of the battle has two very different attitudes to missing data. If SetupTables returns false, Start logs an error, calls SceneManager.ChangeOutGame with the Fatal scene and stops. If a stage map does not arrive, SetupStages notices that the entry is null, puts a fresh StageData in its place and carries on without a word. The first is a clear refusal; the second is a battle that begins on a stage with nothing in it.

The substitution is deliberate, since the comment on SetupStages states it outright, so I am reversing a decision and not repairing a slip. I think it is the wrong decision. A blank StageData made with CreateInstance carries none of the content of the map that was asked for, so the stage probably has no layout and no sensible place for the party. The player would find that out by standing in it, possibly several stages into the quest, and the log would have no trace of why.

Take a quest with stages 1, 2 and 3 on maps 10, 11 and 10, where map 11 fails to load. Today the loop loads map 10 for stage 1, gets null for map 11 and replaces it with an empty StageData, then reuses map 10 for stage 3. All three stages are built, SetupStages finishes normally, and Start moves on to CheckGimmickMotion and the action images as if all were well. Stage 2 is the trap.

With the new behaviour the same quest loads the same two maps, builds stages 1 and 3, and records one problem for stage 2. Start then logs "InGameManager: stage 2 has no map 11" and changes to the fatal screen. CheckGimmickMotion is never reached, and neither is LoadAsyncActionImages, so no time goes into images for a battle that will not happen.

The other case is a quest whose stageDatas is empty. Today the foreach has nothing to do, no stage is made, and Start continues with an empty set of stages; whatever enters the first stage later probably fails in some obscure place. That belongs to the same gap, so it becomes a problem of its own with the text "the generated quest has no stages". I only add it when nothing else was recorded, because a quest whose every map is missing also ends with no stages, and saying it has none would be misleading.

To carry the outcome out of the loading I need something a coroutine can leave behind, since an IEnumerator cannot hand back a bool the way SetupTables does. A list of texts, startProblems, does it: empty means the quest is complete, anything else is the reason it is not. A single flag would be enough for the decision, but then the log could not say which stage and which map, and that is precisely what somebody needs to repair the data.

I considered simply breaking out of the loop at the first map that fails. It is shorter, but a quest with several absent maps would then reveal them one start at a time. Going through all stages costs the remaining loads on a path that ends on the fatal screen anyway, which seems a fair price for a complete message.

I also considered refusing only when the opening stage lacks its map and keeping empty maps for later ones. That turns the player away less often, but it keeps the worse half of the problem: the player is stopped in the middle of a quest instead of before it. One rule for all stages is easier to explain and lines up with how absent tables are handled.

The loading moves out of Start into LoadStartData, which runs SetupGlobalData, then SetupTables, then SetupStages, in the order they run now. When the tables are absent it records the problem and leaves before any map is requested, as today. Start then asks a single question, whether there are problems, and AbortStart does the logging and the scene change. The prefix and the text join to "InGameManager: the generated quest has no tables", which is the present message character for character.

SetupStages splits in two. Its loop only loads maps, still skipping any map id that stageMaps already holds, and BuildStages afterwards turns the generated data into stages or problems. Separating them matters for shared maps: if map 10 is the one that fails in the example, the check runs for each stage and the log reads "InGameManager: stage 1 has no map 10; stage 3 has no map 10". Clearing stages moves along into BuildStages, so the old contents go just before the new ones arrive. Nothing should be reading stages while the quest is still loading.

HasStageMap tests both for the key and for a value that is not null. The present line indexes stageMaps straight after the load, so it relies on the loader always leaving an entry, even a null one. If stageMaps is a plain dictionary, as it probably is, a loader that stored nothing on failure would make that line throw. With both tests either kind of failure ends up as a recorded problem. In the second kind a map shared by two stages would be requested again for the later stage, which is harmless.

One consequence is that stageMaps can now keep a null entry where it used to hold an empty StageData. This is only so when the battle is abandoned, so code that reads the maps during play should never meet it. What still has to be checked is whether SetupStages has another caller, since such a caller would have to look at startProblems itself; I expect Start is the only one. It is also worth checking that no quest has a stage which deliberately names a map that does not exist, because such a quest would now be refused.

The mission list coroutines, which the search for the next quest waits on, have nothing to do with stage maps and keep their behaviour. The two comments that would turn false are the summary of Start, which should say that an incomplete quest is not started, and the one on SetupStages that promises an empty map. Both need to state the new rule.

Tests should pin down five starts. A complete quest with a shared map builds every stage and records no problem. A quest with one absent map ends on the fatal screen with the stage and map in the message, and no action images are requested. Two stages sharing an absent map are both named. A quest with no stages gives its own message, while one without tables gives exactly the old text and loads no maps.

@@ -7,10 +7,15 @@
 	// The quest list of the location the next quest was found in (set by the go-next screen).
 	public QuestListModel questListModel;
 
+	// What keeps the battle from starting, one text per problem; empty when the quest is complete.
+	private readonly List<string> startProblems = new List<string>();
+
 	/// <summary>
 	/// Starts the battle: makes the in-game managers, loads the tables and the stage maps of the
 	/// generated quest, builds the HUD, enters the first stage, pops the party and lets the stage
-	/// run (after the stage's opening talk, when it has one).
+	/// run (after the stage's opening talk, when it has one). A quest that is not complete (no
+	/// tables, no stages, or a stage without its map) is not started: the game goes to the fatal
+	/// screen instead.
 	/// </summary>
 	private IEnumerator Start()
 	{
@@ -18,15 +23,13 @@
 		CreateManagers();
 		SetupTeamInfo();
 
-		yield return StartCoroutine(SetupGlobalData());
-		if (!SetupTables())
-		{
-			Debug.LogError("InGameManager: the generated quest has no tables");
-			SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+		yield return StartCoroutine(LoadStartData());
+		if (startProblems.Count > 0)
+		{
+			AbortStart();
 			yield break;
 		}
 
-		yield return StartCoroutine(SetupStages());
 		CheckGimmickMotion();
 		yield return StartCoroutine(LoadAsyncActionImages(generate));
 		PreCacheStageObject();
@@ -72,6 +75,33 @@
 	}
 
 	/// <summary>
+	/// Loads what the battle cannot do without: the global data, the tables and the stages of the
+	/// generated quest. Whatever is missing is listed in startProblems; without the tables the
+	/// stages are not loaded at all.
+	/// </summary>
+	private IEnumerator LoadStartData()
+	{
+		yield return StartCoroutine(SetupGlobalData());
+		if (!SetupTables())
+		{
+			startProblems.Add("the generated quest has no tables");
+			yield break;
+		}
+
+		yield return StartCoroutine(SetupStages());
+	}
+
+	/// <summary>
+	/// Gives up a battle that cannot start: logs every problem found and leaves for the fatal
+	/// screen.
+	/// </summary>
+	private void AbortStart()
+	{
+		Debug.LogError("InGameManager: " + string.Join("; ", startProblems.ToArray()));
+		SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
+	}
+
+	/// <summary>
 	/// The roots of the field and the field camera; a scene made in code has none of its own.
 	/// </summary>
 	private void CreateFieldObjects()
@@ -96,23 +126,51 @@
 
 	/// <summary>
 	/// Loads the map of every stage of the quest (each map once, however many stages share it)
-	/// and builds the stages from the generated data. A map that cannot be loaded is an empty map.
+	/// and builds the stages from the generated data. All maps are tried even when one cannot be
+	/// loaded, so that every stage without its map is reported.
 	/// </summary>
 	private IEnumerator SetupStages()
+	{
+		foreach (QuestGenerateModel.Stage stageData in generate.stageDatas)
+		{
+			if (!stageMaps.ContainsKey(stageData.mapId))
+			{
+				yield return StartCoroutine(LoadAsyncStageMapData(stageData.mapId));
+			}
+		}
+		BuildStages();
+	}
+
+	/// <summary>
+	/// Makes the stages of the quest from the loaded maps. A stage whose map is missing is not
+	/// made but listed in startProblems, and so is a quest that has no stages at all.
+	/// </summary>
+	private void BuildStages()
 	{
 		stages.Clear();
 		foreach (QuestGenerateModel.Stage stageData in generate.stageDatas)
 		{
-			if (!stageMaps.ContainsKey(stageData.mapId))
-			{
-				yield return StartCoroutine(LoadAsyncStageMapData(stageData.mapId));
-				if (stageMaps[stageData.mapId] == null)
-				{
-					stageMaps[stageData.mapId] = ScriptableObject.CreateInstance<StageData>();
-				}
+			if (!HasStageMap(stageData))
+			{
+				startProblems.Add(string.Format("stage {0} has no map {1}", stageData.stageId, stageData.mapId));
+				continue;
 			}
 			stages[stageData.stageId] = new Stage(stageData, stageMaps[stageData.mapId]);
 		}
+
+		// With every map missing there are no stages either, but the maps are the problem then.
+		if (stages.Count == 0 && startProblems.Count == 0)
+		{
+			startProblems.Add("the generated quest has no stages");
+		}
+	}
+
+	/// <summary>
+	/// Whether the map of the stage was loaded; a failed load leaves no entry or an empty one.
+	/// </summary>
+	private bool HasStageMap(QuestGenerateModel.Stage stageData)
+	{
+		return stageMaps.ContainsKey(stageData.mapId) && stageMaps[stageData.mapId] != null;
 	}
 
 	/// <summary>
